The log capture in the media log manager tests does far too much work per event. While it is attached, it fully processes and stores every event that any thread sends to the shared logger, including the costly lookup of the calling code, and only afterwards throws away what other tests wrote. That slows the tests running alongside and makes checking larger volumes unattractive. Capturing should cost next to nothing for events of no interest and little for the rest. The existing checks must stay as strict, and a burst of messages written during competing logging should be covered too.

The hot path here is the capture itself. The test attaches a plain MemoryAppender to the CalneVio.Media logger and sets that logger to Level.All, so from then until RemoveAppender every event from every thread goes through the appender. The comment beside the thread name already says that other tests may log to the same logger at the same time, so this traffic is expected.

Two things make each event dear. A MemoryAppender fixes events with FixFlags.All by default, and that includes the location of the caller, which log4net finds by building a stack trace. It also resolves the user name and the identity. None of that is read: the comparison line is made of the level, the LogID property and the rendered message, with the thread name used to pick the events.

The second cost is that the picking comes last. The Where on ThreadName runs over GetEvents once the writer has finished, so a foreign event is fixed in full, stored, and then dropped. Worse, log4net appends under the appender's own lock, so a thread belonging to another test waits while somebody else's stack trace is being built.

Take an event logged by a thread named worker-7 while this test is running. Under the present lines it is fixed with all flags, added to the list and finally rejected because worker-7 is not the media-log name. With the new appender, FilterEvent compares the two names, returns false, and nothing is fixed or stored. The result the test sees is the same, but the work shrinks to one string comparison.

An event from the writer thread itself, such as the inner exception one, comes out today as "ERROR 19500 INNER EXCEPTION: System.ArgumentException -- MESSAGE: inner -- STACK: No stack trace available." It has to read exactly like that afterwards. It does, because FixFlags.Partial still fixes the message, the thread name, the exception and the properties, and LogID is looked up in the properties. The level is not volatile data and needs no fixing.

I choose a small subclass of MemoryAppender that overrides FilterEvent, because log4net asks that question before it calls Append, which is exactly where the saving lies. Overriding Append would work as well, but it would mix the choice of events with their storage. Merely setting Fix on the plain appender would remove the stack trace yet still store everybody's events. A filter object added to the appender's chain would do the job too, though it needs an accept and deny convention that says less than one comparison of names.

FixFlags.None would be cheaper still, but it is wrong here. The lines are built on the test thread after the writer has ended, and values tied to the logging thread, such as its name or context properties, have to be captured while that thread is inside the append. Partial is the level that keeps those and leaves out the expensive rest. Reading ThreadName inside FilterEvent is safe for the same reason, since it runs on the thread that logs.

The thread name must now exist before the appender does, so its declaration moves to the top of the test and its comment goes with it. The step that turns events into text moves into the appender as GetLines, since a second test needs the same form. The Where disappears from the test, but the condition itself does not: it is the same comparison, made earlier. The assertions on the lines stay as they are.

With a cheap capture I can afford a case with some volume, and it is also the best check on the filter. Two threads each write 200 messages to the same logger, one under the watched name and one under that name with "-other" appended. Every message carries its thread's name and a running number, and the expected result is the watched thread's 200 lines, complete and in order.

That assertion catches several slips at once. If the filter let foreign events through, lines containing "-other" would appear and the sequence would not match. If it were too strict, lines would be missing. If the reduced fixing lost the properties, the LogID part of "ERROR 19059" would probably be blank or wrong. The names differ only by a suffix, so a comparison by prefix would fail too. I put no time limit in the test, because a timing threshold on a shared build machine says more about the machine than about the code.

Both threads use the same id, LOG_ID_THUMBNAIL_CACHE_FORMAT_FAILED, so the case does not rest on how the log manager carries LogID between threads. It does assume that the manager passes on every message and does not fold similar ones together; that is probably so, and the running number makes each message distinct in any case. Should it ever start merging messages, this test would say so, which seems right.

Some things I leave alone on purpose. The logger's level and the hierarchy's Configured flag are set as before and not put back, since other tests may depend on them and restoring them while those run could take their events away. The new test does the same setup and, like the present one, removes its appender in a finally block, so a failure leaves no capture behind. The opening comment has to follow, because it counts the tests and describes the appender, and both descriptions would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
- * Checks two paths of the Torrora log manager. The first test captures log4net events with a
- * memory appender and checks the level and LogID that WriteToLog gives each id, and the outer and
- * inner exception lines from WriteExceptionToLog. The second test serves DataUploaderConfig.xml
+ * Checks two paths of the Torrora log manager. The first two tests capture log4net events with a
+ * memory appender that keeps the events of one thread only. One checks the level and LogID that
+ * WriteToLog gives each id, and the outer and inner exception lines from WriteExceptionToLog; the
+ * other checks a burst of messages. The last test serves DataUploaderConfig.xml
  * from memory through the file system seam, so UploadUsageData reads a server URL pointing at a
  * local HttpListener. That test then checks the usage batch the listener receives.
  */
@@ -29,17 +30,18 @@
         [Fact]
         public void MessagesTakeTheLevelOfTheirIdBandAndExceptionsAreLoggedWithTheirInnerChain()
         {
+            // Logged on a thread of its own name: other tests may log to the same logger at the same
+            // time, and the appender keeps the events of this thread only.
+            var thread = "media-log-" + Guid.NewGuid().ToString("N");
             // The appender must be activated before it is attached, and Level.All lets the DEBUG
             // event through to it.
-            var appender = new MemoryAppender();
+            var appender = new ThreadAppender(thread);
             appender.ActivateOptions();
             var hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
             var logger = (Logger)hierarchy.GetLogger("CalneVio.Media");
             logger.AddAppender(appender);
             logger.Level = Level.All;
             hierarchy.Configured = true;
-            // Logged on a thread of its own name: other tests may log to the same logger at the same time.
-            var thread = "media-log-" + Guid.NewGuid().ToString("N");
             try
             {
                 var writer = new Thread(() =>
@@ -62,9 +64,8 @@
                 logger.RemoveAppender(appender);
             }
 
-            // Only events from this test's writer thread are kept, and each becomes "level LogID
-            // message" for comparison.
-            var lines = appender.GetEvents().Where(e => e.ThreadName == thread).Select(e => e.Level + " " + e.Properties["LogID"] + " " + e.RenderedMessage).ToArray();
+            // Each event of the writer thread becomes "level LogID message" for comparison.
+            var lines = appender.GetLines();
             // The first three lines keep their write order; the exception lines are matched with
             // Contains.
             Assert.Equal(new[]
@@ -76,6 +77,45 @@
             // The exceptions were never thrown, so they carry no stack trace.
             Assert.Contains("ERROR 19500 EXCEPTION: System.InvalidOperationException -- MESSAGE: outer -- STACK: No stack trace available.", lines);
             Assert.Contains("ERROR 19500 INNER EXCEPTION: System.ArgumentException -- MESSAGE: inner -- STACK: No stack trace available.", lines);
+        }
+
+        [Fact]
+        public void ABurstOfMessagesIsLoggedCompletelyAndInOrderWhileAnotherThreadLogs()
+        {
+            const int count = 200;
+            var thread = "media-log-" + Guid.NewGuid().ToString("N");
+            var appender = new ThreadAppender(thread);
+            appender.ActivateOptions();
+            var hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            var logger = (Logger)hierarchy.GetLogger("CalneVio.Media");
+            logger.AddAppender(appender);
+            logger.Level = Level.All;
+            hierarchy.Configured = true;
+            try
+            {
+                // Each message names its thread, so a line of the other thread would show up below.
+                var writers = new[] { thread, thread + "-other" }.Select(name => new Thread(() =>
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        MediaLog.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_THUMBNAIL_CACHE_FORMAT_FAILED, name + " " + i);
+                    }
+                }) { Name = name }).ToArray();
+                foreach (var writer in writers)
+                {
+                    writer.Start();
+                }
+                foreach (var writer in writers)
+                {
+                    writer.Join();
+                }
+            }
+            finally
+            {
+                logger.RemoveAppender(appender);
+            }
+
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "ERROR 19059 " + thread + " " + i), appender.GetLines());
         }
 
         [Fact]
@@ -127,6 +167,32 @@
             }
         }
 
+        /// <summary>Keeps the events logged on one named thread and turns the others away before any work is
+        /// done on them.</summary>
+        private class ThreadAppender : MemoryAppender
+        {
+            private readonly string _thread;
+
+            public ThreadAppender(string thread)
+            {
+                _thread = thread;
+                // The default, All, also builds a stack trace per event to find the caller. Partial
+                // still fixes the message, the thread name and the properties.
+                Fix = FixFlags.Partial;
+            }
+
+            /// <summary>Each kept event as "level LogID message", in the order of logging.</summary>
+            public string[] GetLines()
+            {
+                return GetEvents().Select(e => e.Level + " " + e.Properties["LogID"] + " " + e.RenderedMessage).ToArray();
+            }
+
+            protected override bool FilterEvent(LoggingEvent loggingEvent)
+            {
+                return loggingEvent.ThreadName == _thread && base.FilterEvent(loggingEvent);
+            }
+        }
+
         /// <summary>Win32FileSystem calls kernel32, which Mono on Linux lacks: this one, registered for the config
         /// file's path only, serves that file.</summary>
         private class ConfigFileSystem : Win32FileSystem
